A quotation search request accepts inconsistent filters without complaint. A sending, validity or manifestation date range can have its start after its end. An id filter (quotations, creators, sellers) can hold zero or negative ids. Such a request still reaches the server and quietly returns an empty or misleading list. The user cannot tell a bad filter from "no matching quotations".

The search request should be able to report, before it is sent, which of its filters are contradictory and why. Each problem should be named by filter so a screen can point at the right field.

QuotationSearchRequest is a plain bag of filter properties on top of BaseSearchRequest. It has three date ranges, each a pair of nullable DateTime properties named with a _FilterStart and _FilterEnd suffix: SendingDate, ValidDate and ManifestationDate. It also has a separate single bound, Manifestation_FilterEndedBefore, a nullable list of states, and three int arrays for quotation ids, creator user ids and seller user ids. Nothing on the type says how these values relate to each other.

The comment above SendingDate_FilterStart says each date filter is a nullable pair and either bound may be left unset. That covers the case of one bound being null. It says nothing about both bounds being set the wrong way round, and nothing on the class checks for it. A filter with SendingDate_FilterStart at 2024-05-10 and SendingDate_FilterEnd at 2024-05-01 is serialised and sent as is. Whatever the server does with it, it can only match nothing, or match by accident if the server happens to treat the pair loosely. The same holds for the ValidDate and ManifestationDate pairs.

The id arrays have a similar weakness. Quotation and user ids are almost certainly positive identity keys, so a zero or negative value in QuotationIds, CreatorUserIds or SellerUserIds probably means a caller let an "unset" sentinel leak into the filter. Under the present code such a request is also sent unchanged, and the user sees an empty result with no hint of the cause.

The request object is built in the shared ServiceManager layer and sent through the data service, so the knowledge of what makes the filter set coherent belongs on the request type itself. Every screen or service that builds one can ask it the same question. I want a method on QuotationSearchRequest that returns the list of problems, each tagged with the filter it concerns, plus a convenience boolean for callers that only need a yes or no.

I return structured errors rather than plain strings. A UI usually needs to know which field to highlight, and parsing that out of a message is fragile. A small class with a FilterName and a Message is enough. FilterName uses the common prefix of the offending properties: "SendingDate", "ValidDate" or "ManifestationDate" for the ranges, and the array property name for the id filters. Both values are set through the constructor and exposed read-only, because an error is a finished report, not something to be edited afterwards.

I considered putting the check on the server side only. But an empty list for contradictory filters is indistinguishable from a genuine empty result. A check on the shared request type lets a client refuse to send the request at all and tell the user why. A server can still call the same method on the deserialised request if it wants to reject such input too.

The check must not change the wire format. Adding public properties such as an IsValid flag would add a field to the serialised request that the server side may not expect. So everything is a method: the public GetFilterErrors and HasValidFilters, and two private static helpers. Methods are not serialised, so the JSON of a search request stays exactly as it is, and every existing use keeps compiling, because no property is renamed or retyped. The error class is a new standalone type next to the search response, and no request or response carries it.

The date rule is that when both bounds are set, start must not be later than end. Equal bounds are allowed on purpose. A pair like 2024-05-01 00:00 to 2024-05-01 00:00 is odd but not contradictory, and a caller may well use it to target a single instant or day, depending on how the server treats the end bound. If either bound is null the pair is never reported, which keeps the existing promise in the comment that either bound may be left unset.

Manifestation_FilterEndedBefore is deliberately left out of the comparison. Its own comment calls it a single bound, separate from the ManifestationDate range. Without knowing whether the range filters on the manifestation start, end or overlap, I cannot say when it contradicts that range. I extend that comment so it states that the bound is not compared with the range. A reader should not assume it is covered.

For the id arrays, a null array means "no filter" and is skipped. Otherwise the helper scans the values and reports the first id that is zero or below, then stops, so one bad array yields one error rather than one per bad element. Duplicates are not reported, since repeating an id is harmless to a filter. An empty array is not reported either. Whether the server treats it as "match none" or "no filter" still has to be checked, and calling it an error would be a guess.

Two examples show the difference. With SendingDate_FilterStart at 2024-05-10 10:00 and SendingDate_FilterEnd at 2024-05-01 10:00 and nothing else set, the present code gives a caller no signal at all. The new GetFilterErrors returns one error with FilterName "SendingDate", whose message names both dates. HasValidFilters returns false. With QuotationIds set to 12 and 0 and CreatorUserIds left null, the new method returns a single error with FilterName "QuotationIds" mentioning id 0. CreatorUserIds produces nothing.

The method reads the properties and never writes them, so calling it has no effect on what is later sent. I say so in its summary, because a validator that quietly swapped inverted bounds would be a surprise. The errors come in a fixed order: the sending, validity and manifestation ranges first, then quotation, creator and seller ids. A UI listing them gets a stable presentation. The messages format dates with the general "g" pattern, which follows the current culture, as a message shown to a user should.

The file appears to run with nullable reference annotations, since States is declared as a nullable list. So the id helper takes a nullable int array, and the non-annotated array properties pass into it without warnings. The comment on the date pairs gains a sentence stating the ordering rule and pointing to GetFilterErrors, so the documented contract and the code agree.

A test should pin down each branch. An inverted pair produces exactly one error with the right FilterName for each of the three ranges. Equal bounds and half-open pairs produce none. A null id array, an empty one and one with only positive ids produce none. An array with several non-positive ids produces exactly one error. A request with both an inverted range and a bad id array returns both errors in the documented order. HasValidFilters is true only for an empty error list. A final test should confirm that calling GetFilterErrors leaves all filter properties unchanged.

@@ -28,12 +28,18 @@
     public class QuotationGetForDuplicateResponse : BaseGetByIdResponse<QuotationToEdit>
     {
     }
+    /// <summary>
+    /// Filters for a quotation search. Call <see cref="GetFilterErrors"/> before sending to find
+    /// filters that can never match anything.
+    /// </summary>
     public class QuotationSearchRequest : BaseSearchRequest
     {
         public List<QuotationState>? States { get; set; }
 
         /// <summary>
         /// Each date filter is a nullable Start/End pair, and either bound may be left unset.
+        /// When both bounds are set, the start must not lie after the end; such pairs are reported
+        /// by <see cref="GetFilterErrors"/>.
         /// </summary>
         public DateTime? SendingDate_FilterStart { get; set; }
 
@@ -48,7 +54,8 @@
         public DateTime? ManifestationDate_FilterEnd { get; set; }
 
         /// <summary>
-        /// This is a single bound, separate from the ManifestationDate range above.
+        /// This is a single bound, separate from the ManifestationDate range above. It is not
+        /// compared with that range by <see cref="GetFilterErrors"/>.
         /// </summary>
         public DateTime? Manifestation_FilterEndedBefore { get; set; }
 
@@ -56,9 +63,81 @@
         
         public int[] CreatorUserIds { get; set; }
         public int[] SellerUserIds { get; set; }
+
+        /// <summary>
+        /// Lists every filter that cannot match anything as it stands: a date range whose start
+        /// lies after its end, or an id array holding a value that is zero or negative. Unset
+        /// bounds and null arrays are never reported. The request itself is left untouched.
+        /// </summary>
+        public List<QuotationSearchFilterError> GetFilterErrors()
+        {
+            var errors = new List<QuotationSearchFilterError>();
+
+            CheckDateRange(errors, "SendingDate", SendingDate_FilterStart, SendingDate_FilterEnd);
+            CheckDateRange(errors, "ValidDate", ValidDate_FilterStart, ValidDate_FilterEnd);
+            CheckDateRange(errors, "ManifestationDate", ManifestationDate_FilterStart, ManifestationDate_FilterEnd);
+
+            CheckIds(errors, "QuotationIds", QuotationIds);
+            CheckIds(errors, "CreatorUserIds", CreatorUserIds);
+            CheckIds(errors, "SellerUserIds", SellerUserIds);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when <see cref="GetFilterErrors"/> reports nothing.
+        /// </summary>
+        public bool HasValidFilters()
+        {
+            return GetFilterErrors().Count == 0;
+        }
+
+        private static void CheckDateRange(List<QuotationSearchFilterError> errors, string filterName, DateTime? start, DateTime? end)
+        {
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+            {
+                errors.Add(new QuotationSearchFilterError(filterName,
+                    $"The start date {start.Value:g} is after the end date {end.Value:g}."));
+            }
+        }
+
+        private static void CheckIds(List<QuotationSearchFilterError> errors, string filterName, int[]? ids)
+        {
+            if (ids == null)
+                return;
+
+            foreach (int id in ids)
+            {
+                if (id <= 0)
+                {
+                    errors.Add(new QuotationSearchFilterError(filterName,
+                        $"The id {id} can never match a stored record."));
+                    return;
+                }
+            }
+        }
     }
     public class QuotationSearchResponse : BaseSearchResponse<QuotationToList>
     {
+    }
+
+    /// <summary>
+    /// Describes one inconsistent filter of a <see cref="QuotationSearchRequest"/>.
+    /// </summary>
+    public class QuotationSearchFilterError
+    {
+        public QuotationSearchFilterError(string filterName, string message)
+        {
+            FilterName = filterName;
+            Message = message;
+        }
+
+        /// <summary>
+        /// The common prefix of the offending properties, e.g. "SendingDate" or "QuotationIds".
+        /// </summary>
+        public string FilterName { get; }
+
+        public string Message { get; }
     }
 
     /// <summary>
